The device service reports connected remote devices only as a full map of id to device type, so anyone who needs just the devices of one type has to filter it themselves. Offer a direct way to get the ids of connected devices of a given type, without requiring existing service implementations to change.

GetConnectedRemoteDevices takes no argument and returns an IReadOnlyDictionary from int to DeviceType. The id is the key and the type is the value, so a lookup by id is easy, while the question "which ids have this type" runs against the grain of the dictionary. Every consumer that asks it has to walk the pairs, compare the value and pick out the key. The settings code already does similar filtering by type on the connected server information, so selecting by type is a natural need around this service.

The obvious place for this would be another interface member, but TCDeviceService implements ITCDeviceService, and any further implementation would stop compiling until it gained that member. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check. The answer follows entirely from what GetConnectedRemoteDevices returns, so an extension method next to the interface is enough: it works for every implementation and leaves the contract as it is. It needs System.Linq, and a seealso on the existing method makes it easy to find.

Suppose the map holds 4 and 9 with one type and 7 with another. Today a caller gets all three pairs and sorts them out alone. With the new method, asking for the first type gives 4 and 9, and asking for the second gives only 7. A type with no connected device, or an empty map, gives an empty list rather than null. The comparison is plain equality on DeviceType.

I copy the ids into a list before returning, because devices come and go and a lazy query would be evaluated again each time it is enumerated. The result therefore describes the moment of the call and does not follow later connections. I make no promise about order. A test should pin down the mixed map, the type without matches, and that a list already returned stays the same when the underlying map changes afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CallaRio.CameraController.Adapter.Enums;
 using CallaRio.CameraController.Controller;
@@ -134,6 +135,7 @@
         /// Gets the devices that has connected to a server.
         /// </summary>
         /// <returns>IReadOnlyDictionary&lt;Int32, DeviceType&gt;.</returns>
+        /// <seealso cref="ConnectedRemoteDeviceExtensions.GetConnectedRemoteDeviceIds" />
         IReadOnlyDictionary<int, DeviceType> GetConnectedRemoteDevices();
 
         /// <summary>
@@ -212,4 +214,24 @@
         /// <param name="channel">The channel to change to.</param>
         Task SwitchChannel(int serverId, int channel);
     }
+
+    /// <summary>
+    /// Queries on the remote devices connected through an <see cref="ITCDeviceService" />.
+    /// </summary>
+    public static class ConnectedRemoteDeviceExtensions
+    {
+        /// <summary>
+        /// Gets the identifiers of the devices of the given type that are connected at the time of the call.
+        /// </summary>
+        /// <param name="service">The device service.</param>
+        /// <param name="deviceType">The type of device to look for.</param>
+        /// <returns>IReadOnlyList&lt;System.Int32&gt;, empty if no such device is connected.</returns>
+        public static IReadOnlyList<int> GetConnectedRemoteDeviceIds(this ITCDeviceService service, DeviceType deviceType)
+        {
+            return service.GetConnectedRemoteDevices()
+                .Where(device => device.Value == deviceType)
+                .Select(device => device.Key)
+                .ToList();
+        }
+    }
 }
